When the first attempt to open the socket fails, Connect reports failure at once, so a brief network drop ends the whole login. We want an opt-in automatic retry, set through MaxConnectRetries (default 0) and ConnectRetryDelay (real seconds, default 1) on RxNetCommsManager. The connection callback should report an unreachable server only after the last allowed attempt. Between attempts the manager must count as busy: CanConnect is false, and another Connect is refused with its own warning. Disconnect must end any further attempts and, during the wait, report failure to the pending callback. With defaults, nothing changes.

Connect builds a socket object, wires its events and calls Connect on it once. The ConnectingFailed handler destroys the socket and immediately calls the connection callback with false, the general error status and "Unable to connect to server." So one unlucky attempt is final as far as this class is concerned. On a mobile or flaky network that is the most ordinary failure there is, and a second try a moment later often works.

A caller could loop over Connect itself, but every caller would then have to keep its own count, its own delay and its own handling of a Disconnect that arrives between attempts. The manager already owns the socket's lifetime and already knows which event means the server was not reached, so the retry belongs here. CommsManager hands out RxNetCommsManager.Instance, so the singleton is also the natural place to hold the two settings.

The feature has to be opt-in. Callers today may show a failure dialog or run a loop of their own after the callback, and silently adding seconds before that would change their behaviour. MaxConnectRetries therefore defaults to 0, which sends the first ConnectingFailed straight to the same callback with the same status and text. ConnectRetryDelay defaults to 1 second, so turning retries on without touching the delay does not hammer the server.

Both settings are public fields, which is ordinary for a Unity component. The retry count is copied into m_connectRetriesLeft when Connect is accepted, so altering MaxConnectRetries halfway through a connection has no effect until the next Connect. The delay is read at the start of each wait. A negative count needs no special handling, because the handler only retries while the remaining count is greater than zero.

The cleanest shape is to split the work. Connect decides whether a new connection may start and resets the budget; _OpenSocket creates and wires one socket. The retry then calls _OpenSocket and not Connect, which matters because going back through Connect would refill the budget and retry for ever. The event wiring moves over with only the ConnectingFailed handler changed.

I retry on ConnectingFailed only. ConnectingCancelledSocketDestroyed means the socket went away while connecting, which is probably a deliberate teardown, so it still clears m_socket and reports failure directly. A later unexpected disconnect is a different situation with its own handler, and reconnecting there would probably need a fresh login, so I leave it alone. Once Connected fires, the flow goes to _OnSocketConnected as it does now.

For the wait I use a coroutine on the manager, not on the socket, since the socket's object is being destroyed at that moment. WaitForSeconds follows the time scale, so a game paused at zero would never retry. Comparing Time.realtimeSinceStartup in a loop avoids that and needs no newer Unity class. The loop yields at least once before it checks the clock, so even a delay of 0 lets a frame pass. That also guarantees StartCoroutine has returned, and m_pendingConnectRetry is assigned, before the coroutine clears it.

The wait introduces a state the class does not have today: no socket, yet a connection in progress. CanConnect currently returns m_socket == null, which would say true during the wait and let a second Connect start beside the first. It has to check m_pendingConnectRetry too. Connect then relies on CanConnect, and its refusal gets a separate warning for this state, because "Connection attempted while a socket was already created." would be wrong there. As with the existing refusal, the refused caller's callback is not invoked.

Disconnect is the other place that needs care. During the wait m_socket is presumably null after _DestroySocket, so neither of the socket branches applies and the retry would go on to open a socket after the user asked to stop. I add a branch for the pending retry that fails outstanding requests and then cancels the wait. Cancelling also calls the waiting connection callback with false and the usual text; otherwise a login screen could hang without an answer. This matches what the cancelled-while-connecting handler reports.

There is a subtler case: Disconnect while an attempt is actually in flight. If the socket still raises ConnectingFailed afterwards, a remaining budget would start a retry behind the user's back. I cannot rule that out without checking the socket class, so Disconnect zeroes m_connectRetriesLeft first, whichever branch follows. OnDestroy does the same, because starting a coroutine on a destroyed manager would be an error. Destroying the manager during a wait simply stops the coroutine, and the callback is not called in that case.

Inside the cancel helper the order matters. The callback is free to call Connect again from within, so I take the callback into a local, stop the coroutine and clear both fields before invoking it. If the fields were cleared afterwards, CanConnect would still be false during the callback, and a nested Connect would be refused.

Take a server that refuses two attempts and accepts the third. Today the callback receives false after the first refusal and nothing more happens. With MaxConnectRetries at 2 and ConnectRetryDelay at 1, the first refusal lowers the remaining count from 2 to 1 and waits a second; the second lowers it to 0 and waits again; the third attempt raises Connected and goes on to _OnSocketConnected, with no failure reported in between. If the third attempt is refused too, the count is 0 and the callback gets false exactly once. With MaxConnectRetries at 0, the first refusal gives the same result as today.

As a second example, take MaxConnectRetries at 3 and a Disconnect half a second after the first refusal. The remaining count goes from 2 to 0, the requests are failed, the coroutine is stopped and the callback gets false with "Unable to connect to server." No second socket object is ever created, and CanConnect is true again by the time the callback runs. Without the new branch the socket would reopen half a second later.

Tests should pin the number of attempts and of callbacks for a budget of 0 and of 2, that CanConnect is false during the wait, and that a Connect during the wait opens nothing. They should also cover Disconnect during the wait and during an attempt, a wait with the time scale at zero, and a callback that calls Connect again after a cancel. This probably needs a controllable endpoint that refuses connections, since the socket component is created directly inside the manager.

@@ -18,6 +18,16 @@
     private static bool s_staticManagerInstanceHasBeenDestroyed;
 	
     RxNetMessageSocket m_socket;
+
+    // Extra attempts made when the server cannot be reached. 0 reports the first failure.
+    public int MaxConnectRetries = 0;
+
+    // Real-time seconds to wait before each retry, independent of the time scale.
+    public float ConnectRetryDelay = 1f;
+
+    int m_connectRetriesLeft;
+    Coroutine m_pendingConnectRetry;
+    OnServerConnected m_pendingConnectRetryCallback;
 
     OnSocketDisconnectedByClientCallback _onSocketDisconnectedByClientCallback;
     OnSocketDisconnectedUnexpectedlyCallback _onSocketDisconnectedUnexpectedlyCallback;
@@ -65,54 +75,92 @@
     private void OnDestroy()
     {
         s_staticManagerInstanceHasBeenDestroyed = true;
+        m_connectRetriesLeft = 0;
     }
 
     public override bool CanConnect
     {
         get
         {
-            return m_socket == null;
+            return m_socket == null && m_pendingConnectRetry == null;
         }
     }
 
     public override void Connect(string host, int port, OnServerConnected connectionCallback)
     {
-        if (m_socket == null)
-        {
-            GameObject socketGO = new GameObject("RxNetSocket");
-            socketGO.transform.SetParent(this.transform);
-
-            m_socket = socketGO.AddComponent<RxNetMessageSocket>();
-
-            m_socket.CurrentTimeDelegate = () =>
-            {
-                return ClientTime.CurrentTime();
-            };
-
-            m_socket.Connected += () => _OnSocketConnected(connectionCallback);
-
-            m_socket.ConnectingFailed += () =>
-            {
-                _DestroySocket();
+        if (CanConnect)
+        {
+            m_connectRetriesLeft = MaxConnectRetries;
+            _OpenSocket(host, port, connectionCallback);
+        }
+        else if (m_pendingConnectRetry != null)
+        {
+            RxLog.Warning("Connection attempted while a connection retry was already pending.");
+        }
+        else
+        {
+            RxLog.Warning("Connection attempted while a socket was already created.");
+        }
+    }
+
+    private void _OpenSocket(string host, int port, OnServerConnected connectionCallback)
+    {
+        GameObject socketGO = new GameObject("RxNetSocket");
+        socketGO.transform.SetParent(this.transform);
+
+        m_socket = socketGO.AddComponent<RxNetMessageSocket>();
+
+        m_socket.CurrentTimeDelegate = () =>
+        {
+            return ClientTime.CurrentTime();
+        };
+
+        m_socket.Connected += () => _OnSocketConnected(connectionCallback);
+
+        m_socket.ConnectingFailed += () =>
+        {
+            _DestroySocket();
+
+            if (m_connectRetriesLeft > 0)
+            {
+                m_connectRetriesLeft--;
+                m_pendingConnectRetryCallback = connectionCallback;
+                m_pendingConnectRetry = StartCoroutine(_RetryConnectAfterDelay(host, port, connectionCallback));
+            }
+            else
+            {
                 connectionCallback(false, RxLogin_LoginStatus.STATUS_LOGIN_FAILED_GENERAL_ERROR, "Unable to connect to server.");
-            };
-
-            m_socket.ConnectingCancelledSocketDestroyed += () =>
-            {
-                m_socket = null;
-                connectionCallback(false, RxLogin_LoginStatus.STATUS_LOGIN_FAILED_GENERAL_ERROR, "Unable to connect to server.");
-            };
-
-            m_socket.Disconnected += OnSocketDisconnectedUnexpectedly;
-
-            m_socket.ReceivedMessage += ReceiveServerMessage;
-
-            m_socket.Connect(host, port);
-        }
-        else
-        {
-            RxLog.Warning("Connection attempted while a socket was already created.");
-        }
+            }
+        };
+
+        m_socket.ConnectingCancelledSocketDestroyed += () =>
+        {
+            m_socket = null;
+            connectionCallback(false, RxLogin_LoginStatus.STATUS_LOGIN_FAILED_GENERAL_ERROR, "Unable to connect to server.");
+        };
+
+        m_socket.Disconnected += OnSocketDisconnectedUnexpectedly;
+
+        m_socket.ReceivedMessage += ReceiveServerMessage;
+
+        m_socket.Connect(host, port);
+    }
+
+    private IEnumerator _RetryConnectAfterDelay(string host, int port, OnServerConnected connectionCallback)
+    {
+        float retryTime = Time.realtimeSinceStartup + ConnectRetryDelay;
+
+        // Always wait at least one frame so the failed socket is gone before the next one opens.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < retryTime);
+
+        m_pendingConnectRetry = null;
+        m_pendingConnectRetryCallback = null;
+
+        _OpenSocket(host, port, connectionCallback);
     }
 
     private void _OnSocketConnected(OnServerConnected connectionCallback)
@@ -157,6 +205,19 @@
         m_socket.Disconnect(true);
     }
 
+    private void _CancelPendingConnectRetry()
+    {
+        OnServerConnected connectionCallback = m_pendingConnectRetryCallback;
+
+        StopCoroutine(m_pendingConnectRetry);
+
+        // Clear the state first, the callback may start a new connection.
+        m_pendingConnectRetry = null;
+        m_pendingConnectRetryCallback = null;
+
+        connectionCallback(false, RxLogin_LoginStatus.STATUS_LOGIN_FAILED_GENERAL_ERROR, "Unable to connect to server.");
+    }
+
     private void _DestroySocket()
     {
         _beginAllowingAllMessages = false;
@@ -171,6 +232,8 @@
 
     public override void Disconnect()
     {
+        m_connectRetriesLeft = 0;
+
         if (m_socket != null && m_socket.IsConnected)
         {
             m_socket.Disconnect();
@@ -178,6 +241,12 @@
             FailAllRequestsDueToDisconnect();
 
             _DestroySocket();
+        }
+        else if (m_pendingConnectRetry != null)
+        {
+            FailAllRequestsDueToDisconnect();
+
+            _CancelPendingConnectRetry();
         }
         else if (m_socket != null)
         {
